The price table can only ever report the ready-mix concrete in slot 1 as the current choice. Each time the prices are refreshed, for example after a local load, any other concrete the user picked is silently replaced by slot 1. The site-mixed concrete choice is never refreshed at all and stays null or zero until some other script fills it in. I want the price table to remember which ready-mix entry and which site-mix entry are selected. The selection must be settable safely by index, and a refresh should keep both choices consistent with their tables.

Today UpdatePrice does exactly two things. It copies betonAutoName[1] into betonAutoNameChoice and betonAuto[1] into betonAutoChoice. The index is a hard-coded 1, and the comment above the method says so. Nothing in the class records which concrete the user actually wants. The site-mixed fields betonManualChoice and betonManualNameChoice are declared, but UpdatePrice never touches them.

From the rest of the program I know that the local loader fills betonAuto and betonAutoName entry by entry and then calls Price.UpdatePrice(). I also know that the menu writes Price.betonAutoChoice and Price.betonManualNameChoice directly from Main.numMaterialBetonCurr. So the selection lives outside this class, and a refresh run after the menu has set a choice quietly puts ready-mix back to slot 1. The name shown as "Бетон:" in the calculation menu then disagrees with what the user picked.

What is missing is a remembered index for each of the two parallel table pairs, plus a way to set it. I will add two public int fields, betonAutoIndex and betonManualIndex, both starting at 1. Because of that starting value, a program that never selects anything gets exactly what it gets today from UpdatePrice for ready-mix. UpdatePrice will read through these indices instead of the literal 1. It will also fill the site-mix pair, so both choices follow the same rule.

To change the selection I will add SelectBetonAuto(int index) and SelectBetonManual(int index). Each one checks the index, stores it, and copies the price and the name from the same slot in one step. The price and the name therefore can no longer drift apart the way they can when a caller sets only betonAutoChoice. Each returns a bool, so a caller can tell whether the selection took.

For the bounds check I compare against the array length rather than against nbetonAuto or nbetonManual. The comment on those counters says nothing in this class updates them, and the loader writes at index nbetonAuto. Whether the filled entries start at slot 0 or slot 1 depends on code elsewhere that still has to be checked. Checking against nbetonAuto could therefore wrongly reject a valid last entry. The array length is the one limit this file really guarantees: 20 for both betonAuto and betonManual. An index below 0 or at or above betonAuto.Length is rejected, and the previous selection and choice values are left untouched. Selecting an empty slot inside the array is allowed. It yields 0 and a null name, the same result UpdatePrice gives today for an unfilled slot 1.

I considered having UpdatePrice read Main.numMaterialBetonCurr directly, since the menu already uses it. That would tie this class's refresh to one menu variable, and it would use the same index for ready-mix and site-mix even though the two tables are filled by separate counters. Keeping one index per table inside Price is closer to how the class is laid out, with parallel arrays for each kind. It also leaves the menu free to call the new select methods later.

One difference a caller will notice: after UpdatePrice, betonManualChoice and betonManualNameChoice now hold slot betonManualIndex (1 by default) instead of staying at 0 and null. That is what the task asks for, and the menu still overwrites betonManualNameChoice when it runs. The direct assignments the menu makes still compile and behave the same. They simply bypass the remembered index, so a later UpdatePrice will still restore whatever was last selected through the new methods.

Take an example. After a load, betonAuto[1] = 3500 and betonAuto[3] = 4200. Today, UpdatePrice always leaves betonAutoChoice at 3500. With the new lines, SelectBetonAuto(3) sets betonAutoIndex to 3 and betonAutoChoice to 4200, and puts betonAutoName[3] into the name choice. A later UpdatePrice keeps 4200 rather than falling back to 3500. SelectBetonAuto(20) returns false, because 20 is not below the length of 20, and betonAutoChoice stays at 4200. SelectBetonManual(-1) likewise returns false and changes nothing.

The comments that describe index 1 as fixed become false and need mending. That means the header note at the top of the class and the summary on UpdatePrice. The summary on betonAutoChoice, which says UpdatePrice fills it, and the one on the two name-choice fields also need mending, since the select methods now assign them too.

A test should check four things. First, UpdatePrice without any selection still yields slot 1 for ready-mix. Second, a valid selection survives a following UpdatePrice for both tables. Third, out-of-range indices on either end return false and leave every choice field as it was. Fourth, the price and the name always come from the same slot.

@@ -1,7 +1,8 @@
 /*
  * Holds the price tables for work and materials as public static fields, so the whole scene shares
  * one set of values with fixed array sizes; scalars start at built-in defaults and arrays start
- * zeroed or null. UpdatePrice takes the ready-mix concrete entry at index 1 as the current choice.
+ * zeroed or null. UpdatePrice copies the remembered ready-mix and site-mix entries (index 1 unless
+ * another one was selected) into the current choice fields.
  */
 using UnityEngine;
 
@@ -47,9 +48,13 @@
     public static string[] betonAutoName = new string[20];
     public static float betonAutoWork = 0;
     /// <summary>
-    /// Current ready-mix choice, filled by UpdatePrice.
+    /// Current ready-mix choice, filled by UpdatePrice or SelectBetonAuto.
     /// </summary>
     public static float betonAutoChoice = 0;
+    /// <summary>
+    /// Slot of betonAuto/betonAutoName that is currently selected; starts at 1.
+    /// </summary>
+    public static int betonAutoIndex = 1;
 
     /// <summary>
     /// Parallel price and name tables for site-mixed concrete, 20 slots each.
@@ -58,6 +63,10 @@
     public static string[] betonManualName = new string[20];
     public static float betonManualWork = 0;
     public static float betonManualChoice = 0;
+    /// <summary>
+    /// Slot of betonManual/betonManualName that is currently selected; starts at 1.
+    /// </summary>
+    public static int betonManualIndex = 1;
     //=================================================================
 
     public static float[] betonC400Scheben = new float[20];
@@ -163,7 +172,8 @@
 
 
     /// <summary>
-    /// Index 1 is taken, not 0, so the choice is empty or zero until slot 1 is filled.
+    /// Takes the remembered slots betonAutoIndex and betonManualIndex (1 by default, not 0),
+    /// so a choice is empty or zero until its slot is filled.
     /// </summary>
     public static void UpdatePrice()
     {
@@ -171,15 +181,47 @@
 
         //======================================================
         // Бетоны
-        betonAutoNameChoice = betonAutoName[1];
-        betonAutoChoice = betonAuto[1];
+        betonAutoNameChoice = betonAutoName[betonAutoIndex];
+        betonAutoChoice = betonAuto[betonAutoIndex];
+        betonManualNameChoice = betonManualName[betonManualIndex];
+        betonManualChoice = betonManual[betonManualIndex];
     }//UpdatePrice
 
 
-
-
-    /// <summary>
-    /// Null until UpdatePrice or another script assigns them.
+    /// <summary>
+    /// Selects a ready-mix entry by slot and copies its price and name into the choice fields.
+    /// Returns false and changes nothing if the slot is outside the table.
+    /// </summary>
+    public static bool SelectBetonAuto(int index)
+    {
+        if (index < 0 || index >= betonAuto.Length)
+            return false;
+        betonAutoIndex = index;
+        betonAutoNameChoice = betonAutoName[index];
+        betonAutoChoice = betonAuto[index];
+        return true;
+    }//SelectBetonAuto
+
+
+    /// <summary>
+    /// Selects a site-mix entry by slot and copies its price and name into the choice fields.
+    /// Returns false and changes nothing if the slot is outside the table.
+    /// </summary>
+    public static bool SelectBetonManual(int index)
+    {
+        if (index < 0 || index >= betonManual.Length)
+            return false;
+        betonManualIndex = index;
+        betonManualNameChoice = betonManualName[index];
+        betonManualChoice = betonManual[index];
+        return true;
+    }//SelectBetonManual
+
+
+
+
+    /// <summary>
+    /// Null until UpdatePrice, SelectBetonAuto, SelectBetonManual or another script assigns them.
     /// </summary>
     public static string betonAutoNameChoice;
     public static string betonManualNameChoice;
